The two black outlines drawn over the water figure do not follow the shape they are meant to outline. The fill uses one list of coordinates, while each outline has its own separately typed, shorter list, so the line cuts corners and sits off the filled edge in several places. It also means that any correction to the shape has to be repeated by hand in a second list. Make both outlines run through exactly the same points as the filled edge, with each coordinate written only once. Fill, colours, line width and drawing order should stay as they are.

The method paints in three passes. The first loads a combined array of 122 points, where indices 0 to 40 are the small inner loop and 41 to 121 the large outer one, and hands it to the inherited FillFigures and DrawFigures. The other two passes replace the shared array with freshly typed lists of 38 and 72 points and stroke each with a 2-unit pen through DrawLines.

Those shorter lists are the problem. The inner loop has 41 points in the fill and 38 in its stroke, and the outer loop has 81 against 72. Twelve vertices of the filled shape are therefore never visited by the line that is supposed to trace it. The existing comments say so openly, naming (342, 659), (426, 621), (27, 665) and (34, 642) as left out.

Some of the omissions are harmless. The point (426, 621) lies between (426, 632) and (426, 610), so the straight segment passes through it anyway. Others are not. At (27, 665) the stroke goes directly from (26, 677) to (30, 653). Halfway down that segment, at y = 665, its x is 28, while the filled edge is at x = 27. Measured at right angles to the segment, the gap is about 0.99 units.

That figure matters because the pen is 2 units wide, so it covers 1 unit on either side of its centre. At (27, 665) the cyan edge reaches almost exactly the outer rim of the black line instead of lying under its middle. The inner loop has a smaller case: the stroke from (347, 655) to (338, 664) crosses y = 659 at x = 343, where the fill has a vertex at x = 342, a perpendicular miss of about 0.71. Neither is dramatic at a 1:1 size, but the outline is visibly lopsided if the drawing is enlarged.

The second cost is maintenance. Anyone who moves a vertex must find it in the combined array and again in the stroke list, under a different index for all but the first twelve points of the inner loop, and must notice when it is absent from the second list altogether. Nothing ties the lists together, so a missed change compiles and simply draws an outline that disagrees with its fill.

The simplest repair would be to type the twelve missing points into the stroke lists. That fixes today's picture but leaves two full copies of every coordinate, which is how the mismatch becomes possible in the first place. I prefer to keep the combined array as the only list and take both strokes from it. It is the right one to keep because it is the more complete of the two and it defines the filled area.

I also consider splitting the combined array into two separately declared loops and joining them for the fill. It would give the same result, but it means renumbering the whole outer loop for no gain in the drawing. Slicing the array that is already there leaves all 122 coordinate assignments alone, so the filled shape plainly does not move.

Slicing needs to know where one loop ends and the other begins. Today that knowledge exists only in a comment stating that 41 + 81 = 122. I turn the two counts into constants, HighlightPointCount and BodyPointCount, size the array as their sum, and use the first as the starting index of the outer loop. The allocation and the boundary then come from the same two numbers. Someone adding a vertex still has to renumber the entries after it and adjust one count, and the comment on the allocation should say that.

The timing of the slice needs some care. The shared array is handed to inherited code through a field, and I still have to check whether that code alters the points. I take both copies before FillFigures runs, so it does not matter: the strokes receive the coordinates as written, just as the separately typed lists give them today. Copying with Array.Copy needs the System namespace imported.

With the point lists gone, the two stroke passes are identical apart from the loop they draw. Both set the transparent brush colour, the opaque black pen, the width of 2 and the Winding mode before calling DrawLines. I move that into one private StrokeLoop method which also assigns the shared point field, so the state left in the other fields after painting is what it is now. The one difference is that the point field ends up holding 81 points instead of 72. Probably nothing reads it between paints, since the fill pass loads its own array first.

The strokes must remain two calls. DrawLines joins every consecutive pair of points, so passing the combined array once would add a segment from (395, 568) across to (110, 499). It also does not close a figure by itself, and the loops look closed because each one ends on its own first point. Both slices keep that property: index 40 repeats index 0, and index 121 repeats index 41.

I leave the switch to a polygon call out of this. Such a call would also join the line at the closing vertex, which is a different visual change from the one wanted. The order stays fill, inner outline, outer outline, and the final ResetTransform still runs after both strokes, so whatever transform is in force during the outlines today is still in force for them.

Under the new lines the two sample places come out as follows. The outer stroke goes from (26, 677) to (27, 665) to (30, 653), so at y = 665 its centre is at x = 27 instead of 28. The inner stroke goes from (347, 655) to (342, 659) to (338, 664), putting its centre on the filled vertex. Near the end of the outer loop it now also passes through (102, 513), where the present segment from (95, 527) to (110, 499) is at x = 102.5 for the same y.

A test should pin the geometry rather than the pixels wherever it can. The first loop should hold 41 points starting and ending at (395, 568), the second 81 points starting and ending at (110, 499), and the two in sequence should equal the fill array. An off-by-one in the start index would show at once, because the outer loop would begin at (395, 568) or (121, 477). A rendered check at an enlarged scale could confirm that no line connects the loops and that black lies evenly on both sides of the filled edge around (27, 665).

@@ -3,10 +3,13 @@
  * inside it, all given as hard-coded coordinates. Paint first loads one combined point array, a
  * fill color and a fill mode into the inherited shared fields and calls the inherited FillFigures
  * and DrawFigures. It then strokes each of the two outlines again on its own with a 2-unit line
- * through Graphics.DrawLines. Each block overwrites the same shared fields, so it must set color,
- * width, mode and points before its own drawing call. The constructor records the 512 by 893
+ * through Graphics.DrawLines. Both strokes take their points from the combined array, so every
+ * coordinate is written once and a stroke runs through the same points as the edge it covers.
+ * Each pass overwrites the same shared fields, so it must set color, width, mode and points
+ * before its own drawing call. The constructor records the 512 by 893
  * coordinate space the points are laid out in and starts the display size equal to it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +21,17 @@
     /// </summary>
     public class svg_water : SVG
     {
+        /// <summary>
+        /// Number of points in the small inner loop, including the last one, which repeats the
+        /// first. The outer outline starts at this index of the combined array.
+        /// </summary>
+        private const int HighlightPointCount = 41;
+
+        /// <summary>
+        /// Number of points in the large outer outline, including the repeated closing point.
+        /// </summary>
+        private const int BodyPointCount = 81;
+
         /// <summary>
         /// Three drawing passes run in a fixed order over the same inherited fields. Later passes
         /// paint over earlier ones, so the 2-unit outlines land on top of the filled region.
@@ -33,8 +47,8 @@
             // The 122 slots hold two loops back to back. Indices 0 to 40 (41 points) run from
             // (395, 568) back to (395, 568), and indices 41 to 121 (81 points) run from (110, 499)
             // back to (110, 499). Since 41 + 81 = 122 fills the array exactly, adding or removing
-            // a point means changing this size too.
-            _pointfs = new PointF[122];
+            // a point means renumbering the entries after it and changing that loop's count too.
+            _pointfs = new PointF[HighlightPointCount + BodyPointCount];
             _pointfs[0] = new PointF(395, 568);
             _pointfs[1] = new PointF(388, 570);
             _pointfs[2] = new PointF(383, 576);
@@ -76,7 +90,8 @@
             _pointfs[38] = new PointF(412, 575);
             _pointfs[39] = new PointF(404, 570);
             _pointfs[40] = new PointF(395, 568);
-            // The outer outline starts here at (110, 499). It climbs to its top near (214, 25),
+            // The outer outline starts here at (110, 499), which is index HighlightPointCount. The
+            // strokes rely on that boundary. The outline climbs to its top near (214, 25),
             // sweeps down the right side to its bottom near (256, 868), then rises up the left
             // side to close at index 121.
             _pointfs[41] = new PointF(110, 499);
@@ -160,6 +175,11 @@
             _pointfs[119] = new PointF(95, 527);
             _pointfs[120] = new PointF(102, 513);
             _pointfs[121] = new PointF(110, 499);
+            // The loops are copied out before the fill pass, so the strokes get the points exactly
+            // as written above, whatever the inherited calls do with the shared array.
+            PointF[] highlight = CopyLoop(_pointfs, 0, HighlightPointCount);
+            PointF[] body = CopyLoop(_pointfs, HighlightPointCount, BodyPointCount);
+
             // Both loops share one array, each closed on its own first point. With
             // FillMode.Alternate, the area inside the inner loop is crossed by two boundaries, so
             // it is left unfilled. The highlight therefore shows as a hole in the cyan body. With
@@ -167,145 +187,41 @@
             FillFigures(g);
             DrawFigures(g);
 
-            // Alpha 0 makes this color fully transparent. This pass and the next one draw only
-            // through g.DrawLines, which takes _p as its pen together with the point array.
+            // Stroking the two loops in separate calls stops DrawLines from drawing a connecting
+            // segment from (395, 568) to (110, 499).
+            StrokeLoop(g, highlight);
+            StrokeLoop(g, body);
+
+            // This clears any world transform on g, including one set before Paint was called.
+            // Later drawing on the same Graphics therefore uses untransformed coordinates.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Returns count points of figure, beginning at index start, as an array of their own.
+        /// </summary>
+        private static PointF[] CopyLoop(PointF[] figure, int start, int count)
+        {
+            PointF[] loop = new PointF[count];
+            Array.Copy(figure, start, loop, 0, count);
+            return loop;
+        }
+
+        /// <summary>
+        /// Strokes one loop with a 2-unit black line, overwriting the shared fields.
+        /// </summary>
+        private void StrokeLoop(Graphics g, PointF[] loop)
+        {
+            // Alpha 0 makes this color fully transparent. The stroke is drawn only through
+            // g.DrawLines, which takes _p as its pen together with the point array.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // These 38 points retrace the inner loop from (395, 568) back to (395, 568), using a
-            // subset of fill indices 0 to 40. A few intermediate points, such as (342, 659) and
-            // (426, 621), are left out, so this stroke follows straight segments across them.
-            _pointfs = new PointF[38];
-            _pointfs[0] = new PointF(395, 568);
-            _pointfs[1] = new PointF(388, 570);
-            _pointfs[2] = new PointF(383, 576);
-            _pointfs[3] = new PointF(379, 585);
-            _pointfs[4] = new PointF(376, 595);
-            _pointfs[5] = new PointF(373, 607);
-            _pointfs[6] = new PointF(371, 618);
-            _pointfs[7] = new PointF(367, 629);
-            _pointfs[8] = new PointF(363, 637);
-            _pointfs[9] = new PointF(358, 644);
-            _pointfs[10] = new PointF(352, 650);
-            _pointfs[11] = new PointF(347, 655);
-            _pointfs[12] = new PointF(338, 664);
-            _pointfs[13] = new PointF(335, 670);
-            _pointfs[14] = new PointF(333, 677);
-            _pointfs[15] = new PointF(333, 698);
-            _pointfs[16] = new PointF(335, 710);
-            _pointfs[17] = new PointF(338, 721);
-            _pointfs[18] = new PointF(342, 731);
-            _pointfs[19] = new PointF(348, 738);
-            _pointfs[20] = new PointF(356, 744);
-            _pointfs[21] = new PointF(366, 746);
-            _pointfs[22] = new PointF(378, 745);
-            _pointfs[23] = new PointF(390, 739);
-            _pointfs[24] = new PointF(400, 729);
-            _pointfs[25] = new PointF(408, 716);
-            _pointfs[26] = new PointF(415, 701);
-            _pointfs[27] = new PointF(420, 684);
-            _pointfs[28] = new PointF(423, 667);
-            _pointfs[29] = new PointF(425, 649);
-            _pointfs[30] = new PointF(426, 632);
-            _pointfs[31] = new PointF(426, 610);
-            _pointfs[32] = new PointF(424, 600);
-            _pointfs[33] = new PointF(422, 590);
-            _pointfs[34] = new PointF(418, 581);
-            _pointfs[35] = new PointF(412, 575);
-            _pointfs[36] = new PointF(404, 570);
-            _pointfs[37] = new PointF(395, 568);
+            _pointfs = loop;
             // DrawLines only joins consecutive points and does not close a figure itself; the loop
-            // looks closed because the last point repeats the first. Stroking the two loops in
-            // separate calls stops DrawLines from drawing a connecting segment from (395, 568) to
-            // (110, 499).
+            // looks closed because its last point repeats the first.
             g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // These 72 points retrace the outer outline as a subset of fill indices 41 to 121,
-            // running from (110, 499) around and back to (110, 499). The left side uses fewer
-            // points than the fill; for example, (27, 665) and (34, 642) are omitted.
-            _pointfs = new PointF[72];
-            _pointfs[0] = new PointF(110, 499);
-            _pointfs[1] = new PointF(121, 477);
-            _pointfs[2] = new PointF(132, 456);
-            _pointfs[3] = new PointF(144, 435);
-            _pointfs[4] = new PointF(156, 413);
-            _pointfs[5] = new PointF(168, 392);
-            _pointfs[6] = new PointF(180, 370);
-            _pointfs[7] = new PointF(191, 348);
-            _pointfs[8] = new PointF(201, 326);
-            _pointfs[9] = new PointF(210, 304);
-            _pointfs[10] = new PointF(219, 281);
-            _pointfs[11] = new PointF(225, 258);
-            _pointfs[12] = new PointF(230, 234);
-            _pointfs[13] = new PointF(233, 210);
-            _pointfs[14] = new PointF(233, 186);
-            _pointfs[15] = new PointF(232, 161);
-            _pointfs[16] = new PointF(227, 135);
-            _pointfs[17] = new PointF(220, 113);
-            _pointfs[18] = new PointF(203, 79);
-            _pointfs[19] = new PointF(188, 56);
-            _pointfs[20] = new PointF(185, 48);
-            _pointfs[21] = new PointF(186, 40);
-            _pointfs[22] = new PointF(193, 33);
-            _pointfs[23] = new PointF(214, 25);
-            _pointfs[24] = new PointF(232, 29);
-            _pointfs[25] = new PointF(248, 42);
-            _pointfs[26] = new PointF(262, 62);
-            _pointfs[27] = new PointF(274, 85);
-            _pointfs[28] = new PointF(284, 109);
-            _pointfs[29] = new PointF(291, 131);
-            _pointfs[30] = new PointF(297, 148);
-            _pointfs[31] = new PointF(312, 185);
-            _pointfs[32] = new PointF(329, 222);
-            _pointfs[33] = new PointF(348, 259);
-            _pointfs[34] = new PointF(368, 297);
-            _pointfs[35] = new PointF(388, 335);
-            _pointfs[36] = new PointF(408, 374);
-            _pointfs[37] = new PointF(427, 412);
-            _pointfs[38] = new PointF(444, 451);
-            _pointfs[39] = new PointF(460, 490);
-            _pointfs[40] = new PointF(472, 529);
-            _pointfs[41] = new PointF(482, 568);
-            _pointfs[42] = new PointF(487, 607);
-            _pointfs[43] = new PointF(487, 646);
-            _pointfs[44] = new PointF(483, 685);
-            _pointfs[45] = new PointF(472, 724);
-            _pointfs[46] = new PointF(455, 763);
-            _pointfs[47] = new PointF(438, 789);
-            _pointfs[48] = new PointF(415, 812);
-            _pointfs[49] = new PointF(389, 831);
-            _pointfs[50] = new PointF(359, 846);
-            _pointfs[51] = new PointF(326, 857);
-            _pointfs[52] = new PointF(291, 864);
-            _pointfs[53] = new PointF(256, 868);
-            _pointfs[54] = new PointF(220, 867);
-            _pointfs[55] = new PointF(185, 862);
-            _pointfs[56] = new PointF(152, 852);
-            _pointfs[57] = new PointF(120, 839);
-            _pointfs[58] = new PointF(92, 820);
-            _pointfs[59] = new PointF(68, 797);
-            _pointfs[60] = new PointF(48, 770);
-            _pointfs[61] = new PointF(34, 737);
-            _pointfs[62] = new PointF(26, 700);
-            _pointfs[63] = new PointF(25, 688);
-            _pointfs[64] = new PointF(26, 677);
-            _pointfs[65] = new PointF(30, 653);
-            _pointfs[66] = new PointF(39, 630);
-            _pointfs[67] = new PointF(50, 605);
-            _pointfs[68] = new PointF(64, 581);
-            _pointfs[69] = new PointF(79, 555);
-            _pointfs[70] = new PointF(95, 527);
-            _pointfs[71] = new PointF(110, 499);
-            g.DrawLines(_p, _pointfs);
-
-            // This clears any world transform on g, including one set before Paint was called.
-            // Later drawing on the same Graphics therefore uses untransformed coordinates.
-            g.ResetTransform();
         }
 
         /// <summary>
